The saved music and sound-effect volumes are not reliably kept to the range from 0 to 1. `SetBGMVol` and `SetSEVol` raise negatives to 0 but accept 1.5 as it is, and assigning `BGMVol` or `SEVol` directly has no limit at all. Players would then get a meaningless volume back on every later read. Both volumes should always lie from 0 to 1, however they are set, and an out-of-range value already saved should also read back in range. A value that is not a number should count as the usual 0.5 default. Keys and save timing must stay unchanged.

The volumes have two ways in and one way out, and the three do not agree on what a volume is. `SetBGMVol` and `SetSEVol` raise anything at or below zero to 0 and then assign the property. The `BGMVol` and `SEVol` setters pass whatever they receive straight to `PlayerPrefs.SetFloat`. The getters return whatever `PlayerPrefs.GetFloat` gives them. Only one of these steps checks anything, and it checks only the lower end.

The cause is that the rule lives in the wrong place. The zero floor sits in the helper methods, while the properties are public and can be assigned without going near them. The comments in the code say as much: a direct assignment of -1 is stored as -1. The upper end is simply absent everywhere, so there is no path on which 1.5 is refused or reduced.

This matters because the result is persistent. The settings screen sets a slider from `BGMVol`, the music code copies `BGMVol` into a local float, and the audio code hands out `SEVol`, so each of them takes the number at face value. Unity's own audio volume runs from 0 to 1, so a larger number has no useful meaning there. Worse, any arithmetic done on it first, such as a fade, would probably start from the wrong level.

Two inputs show the difference. With `SetBGMVol( 1.5f )`, the present check `volVal <= 0f` is false, so 1.5 is stored and `BGMVol` later returns 1.5; under the new lines 1 is stored and 1 comes back. With `SEVol = -1f`, the present setter stores -1 and the getter returns it, because the floor in `SetSEVol` is never reached; under the new lines 0 is stored and read.

I want the rule in exactly one function, `ToValidVol`, called from both property setters. The setters are the narrowest point that every write in this class passes through, and `SetBGMVol` and `SetSEVol` already end by assigning the properties. Once the setters enforce the range, the floors in those two methods are redundant, so I take them out rather than leave a second, partial version of the rule that could drift. The methods themselves stay, with the same signatures, because the audio code calls them.

The smaller alternative is to add an upper check next to each existing floor. That fixes 1.5 through the two methods but leaves direct assignment open, which is half of the problem. It also means writing the same pair of comparisons twice, and that kind of copying is how the top end could be missed in both places at once.

Guarding the setters alone is not enough either. An installation may already hold an out-of-range float, since the present code is willing to store one, and a setter cannot help until somebody assigns the volume again. So the getters pass the stored float through `ToValidVol` as well. I do not write the corrected number back while reading: a getter that changes preferences would be a surprise, and the next assignment replaces the bad value anyway.

NaN needs its own branch. Every ordered comparison with NaN is false, so today it slips past `volVal <= 0f` and gets stored, and it would slip past a pair of range checks in just the same way. That is also why `Mathf.Clamp01` is not sufficient by itself, as it works by comparison too. A NaN says nothing about whether loud or silent was meant, so I treat it like a missing key and return 0.5. The infinities need nothing special, because they compare normally and land on 0 or 1.

The default now appears in three roles: a missing music volume, a missing effects volume and a NaN. I give it a name, `VOL_DEFAULT`, beside `VOL_MIN` and `VOL_MAX`, so that the three cannot diverge. Its value is the same 0.5 that both getters return today, and a fresh install therefore hears no difference. The limits are 0 and 1, and both ends are legitimate values: muting must still give exactly 0, and full volume must still give exactly 1. Anything strictly between them is returned untouched, with no rounding.

Some things must not move. The keys remain `BGMVOL_PREF_STR` and `SEVOL_PREF_STR`, and the values are still floats, so existing preferences stay readable. The volume setters still do not call `PlayerPrefs.Save`, which probably suits a slider that changes many times while it is dragged; the main code calls `SavePlayerPrefs` to flush. The opening comment says that floats are stored as they are, and the comments around the volumes describe the missing bound, so all of those have to be reworded to stay true.

The visible change for callers is limited to values outside the range. Code that passes anything from 0 to 1 stores and reads the same number as before. Code that deliberately keeps a volume above 1 as an amplification factor would now be cut to 1; I think that is unlikely given the slider, but the audio code's own arithmetic still has to be checked for it before this goes in.

A test should run the same cases for both volumes. Through the method and through direct assignment, 1.5 should read back as 1, -1 as 0, NaN as 0.5, and 0, 0.3 and 1 as themselves. It should then put 1.5 under the preference key with `PlayerPrefs.SetFloat`, bypassing the class, and check that the property gives 1 while the raw stored float is still 1.5 after the read. Finally, with the key deleted, the property should return 0.5. The bypass case is the important one, because it alone fails if somebody later decides the check in the getters is unnecessary.

@@ -1,7 +1,8 @@
 /*
  * Static wrapper over Unity's PlayerPrefs that gives each saved setting a typed property, with a
- * default returned when the key is missing. Floats, strings and ints are stored as they are, while
- * booleans are stored as int 1 or 0, and any other stored int reads back as false. Most setters
+ * default returned when the key is missing. Strings and ints are stored as they are. The two volume
+ * floats are held to 0 through 1, both when written and when read. Booleans are stored as int 1 or
+ * 0, and any other stored int reads back as false. Most setters
  * call PlayerPrefs.Save at once, but the volume setters only stage the change until
  * SavePlayerPrefs or another setter saves. AccountName and Password build their key from
  * GData.mServerNO, so each server number keeps its own stored pair.
@@ -49,6 +50,14 @@
 	// 最適化114用フラグVALUE 
 	private const string OPTI_FLAG114 = "OptiFlag114";
 
+	//
+	// 音量の有効範囲と初期値
+	//
+	private const float VOL_MIN = 0.0f;
+	private const float VOL_MAX = 1.0f;
+	// A missing key and a NaN volume both read as this value.
+	private const float VOL_DEFAULT = 0.5f;
+
 	#endregion
 
 	/// <summary>
@@ -56,12 +65,9 @@
 	/// </summary>
 	/// <param name="volVal">Vol value.</param>
 	public static void SetBGMVol( float volVal ) {
-		// Negative input is raised to 0, but there is no upper bound, so 1.5 is stored as 1.5.
-		if ( volVal <= 0f ) {
-			volVal = 0.0f;
-		}
-		// This goes through the BGMVol setter, which writes without PlayerPrefs.Save, so the value
-		// reaches disk only after SavePlayerPrefs or another setter's save.
+		// The BGMVol setter brings the value into range, so 1.5 is stored as 1 and -1 as 0. It
+		// writes without PlayerPrefs.Save, so the value reaches disk only after SavePlayerPrefs
+		// or another setter's save.
 		BGMVol = volVal;
 	}
 
@@ -70,10 +76,8 @@
 	/// </summary>
 	/// <param name="volVal">Vol value.</param>
 	public static void SetSEVol( float volVal ) {
-		// This uses the same zero floor as SetBGMVol, with no upper bound and no save of its own.
-		if ( volVal <= 0f ) {
-			volVal = 0.0f;
-		}
+		// As with SetBGMVol, the property setter applies the range, and nothing is saved to disk
+		// here.
 		SEVol = volVal;
 	}
 
@@ -84,23 +88,43 @@
 	}
 
 	/// <summary>
+	/// 音量値を有効範囲に収める
+	/// </summary>
+	/// <param name="volVal">Vol value.</param>
+	/// <returns>A volume from VOL_MIN through VOL_MAX.</returns>
+	private static float ToValidVol( float volVal ) {
+		// Every ordered comparison with NaN is false, so it would pass both checks below. It says
+		// nothing about the wanted volume and is treated like a missing key.
+		if ( float.IsNaN( volVal ) ) {
+			return VOL_DEFAULT;
+		}
+		if ( volVal <= VOL_MIN ) {
+			return VOL_MIN;
+		}
+		if ( volVal >= VOL_MAX ) {
+			return VOL_MAX;
+		}
+		return volVal;
+	}
+
+	/// <summary>
 	/// BGMの音量親数値
 	/// </summary>
 	public static float BGMVol {
 		get {
 			// フラグが保存されている場合はそれを返却
 			if ( PlayerPrefs.HasKey( BGMVOL_PREF_STR ) ) {
-				// If nothing is stored, 0.5 is returned. The getter applies no clamp, so any value
-				// written directly through the setter comes back unchanged.
-				return PlayerPrefs.GetFloat( BGMVOL_PREF_STR );
+				// Preferences saved earlier may hold a value outside the range, so it is applied
+				// on reading as well. The stored value itself is left as it is.
+				return ToValidVol( PlayerPrefs.GetFloat( BGMVOL_PREF_STR ) );
 			}
 			// 保存されてない場合は0.5で返却
-			return 0.5f;
-		}
-		set {
-			// Assigning BGMVol directly skips the zero floor in SetBGMVol, so -1 would be stored
-			// as -1.
-			PlayerPrefs.SetFloat( BGMVOL_PREF_STR, value );
+			return VOL_DEFAULT;
+		}
+		set {
+			// SetBGMVol and direct assignment both pass through here, so the range is enforced
+			// for either. This writes without saving.
+			PlayerPrefs.SetFloat( BGMVOL_PREF_STR, ToValidVol( value ) );
 		}
 	}
 
@@ -111,14 +135,15 @@
 		get {
 			// フラグが保存されている場合はそれを返却
 			if ( PlayerPrefs.HasKey( SEVOL_PREF_STR ) ) {
-				return PlayerPrefs.GetFloat( SEVOL_PREF_STR );
+				// Like BGMVol, a value stored outside the range is corrected on reading.
+				return ToValidVol( PlayerPrefs.GetFloat( SEVOL_PREF_STR ) );
 			}
 			// 保存されてない場合は0.5で返却
-			return 0.5f;
-		}
-		set {
-			// Like BGMVol, this writes without saving and without clamping.
-			PlayerPrefs.SetFloat( SEVOL_PREF_STR, value );
+			return VOL_DEFAULT;
+		}
+		set {
+			// Like BGMVol, this enforces the range and writes without saving.
+			PlayerPrefs.SetFloat( SEVOL_PREF_STR, ToValidVol( value ) );
 		}
 	}
 
